When a dealer starts an orders and trades update, the confirmation question only says that it may take some time. It does not say which exchange and segment feeds will be asked for. A selected feed whose exchange is not enabled is dropped silently, and the closing "Process Completed" message gives no hint of it.

The question should name the feeds about to be updated and, separately, any that were selected but are not enabled. The completion message should name the feeds that were requested. Which feeds get requested must not change.

The confirmation in FtpUpdateOrdersTrades is one fixed sentence: "Updation of Orders and Trades may take some time. Would you like to continue ?". The dealer answers it before stored orders are cleared and before anything is requested, yet it says nothing about what the answer covers. The method has the six selection flags in hand at that point, so the information exists and simply is not shown.

The silent part is further down. A feed is requested only when its exchange flag and its selection flag are both true, for example clsVariables.gblnBSECdx & _BSECdx for slot 5 of arr. If the dealer picks that feed and the exchange is not enabled, the block is skipped, arr[5] stays false, and no message is sent for it. Nothing in that block tells anyone.

The end of the run does not help either. Once the tick decides that everything is finished, it stops the timer and shows the literal text "Process Completed". A dealer who picked three feeds and got two sees exactly the same box as one who got all three. The need is therefore at both ends: say what will happen before it starts, and say what was asked for when it is over.

The main design question is where the decision about each feed lives. Today it is made in six separate conditions, well after the prompt. I could repeat those six conditions above the prompt just to build the text, but then the text and the actual requests could drift apart the next time somebody touches one of them. I prefer to state the selection and the enabled flags once, before the prompt, as two six-element arrays in the slot order arr already uses, and let both the prompt and the later marking read from them.

With that in place, the loop that resets arr no longer needs to write false and wait for later blocks to write true. It writes feedSelected[_tCounter] && feedEnabled[_tCounter] into each slot, which clears a feed left over from an earlier run and sets the ones wanted now in a single step. The six blocks then test arr[0] to arr[5] and keep their one remaining job, setting the matching download status to REQUESTED.

I deliberately leave arr alone until after the dealer has said yes. Filling it before the prompt would be shorter, but a declined prompt would then leave arr describing an update that never started, whereas today a decline returns before arr is touched. Local arrays avoid that side effect and cost only a few lines.

The slot order is the one thing that must be exactly right, because it is not the order of the method's parameters. The comment beside arr gives it as BSE equity, BSE derivative, NSE equity, NSE derivative, NSE currency and BSE currency, while the parameters begin with _NSE and _NSEDrv. The captions, the selection array and the enabled array all have to follow the slot order. A swap there would not only mislabel a feed but request the wrong one, so I check those three lists against the six old conditions pair by pair.

Take an installation where BSE equity, NSE equity and NSE derivatives are enabled, and a dealer who selects BSE equity, NSE derivatives and BSE currency. Under the present lines the question is the bare sentence, arr ends up true in slots 0 and 3, and the closing box reads "Process Completed". Under the new lines the same question is followed by "To be updated: BSE Equity, NSE Derivative" and, on the next line, "Selected but not enabled: BSE Currency". Slots 0 and 3 are again the only true ones, and the closing box adds "Requested: BSE Equity, NSE Derivative".

The empty cases need care so that no dangling label appears. If no feed flag is set, both lists are empty, the helper returns an empty string for each, and the question is the same sentence as today. If everything selected is disabled, only the second line is shown. I do not refuse to go on in that case: the dealer can still answer Yes and the method continues as it does now. Turning it into a hard stop would be a different decision about the flow, and the clearer question already lets the dealer answer No.

For the closing message I could reuse the list built for the prompt, but that list is an intention. An exception between the prompt and the sending would leave it naming feeds that never went out. Adding each caption to _requestedOrderFeeds straight after SendDataToOrs ties the text to requests that were actually handed over. The wording is "Requested" rather than "Updated" for the same reason: the list proves that a request was made, not what came back.

That list has to outlive the method, since the tick runs later, so it is a field and its lifetime matters. It is emptied once the dealer has confirmed, so an update that never reached completion cannot leak its names into the next one. It is emptied again in the tick once the text has been built, before the box opens. A later completion with no order feeds involved then shows just "Process Completed", as it does today. A decline does not touch the list.

The tick and the request method are expected to run on the same form instance for the names to appear. The form is created from several places in the program, including the main window and the missed trades form, and I infer that the instance which sends the requests is also the one whose timer polls; that is worth a quick check. If some path ever used two instances, the second would have an empty list and would show the plain text, which is an acceptable fallback.

Nothing that callers rely on has to move. FtpUpdateOrdersTrades keeps its parameters and its return value, the tick handler keeps its public signature, and the message contents sent to the server are not involved, because the only addition in the sending loop comes after the send. The list type needs System.Collections.Generic, and I join through ToArray so that the call does not depend on a newer framework overload. The method's summary should also mention what the confirmation now names.

A test should pin the mapping first: for each of the six flags alone, with its exchange enabled, the caption in the question and the status set to REQUESTED must belong to the same feed. Then it should cover one mixed case like the example above, one where every selected exchange is disabled, and one with no selection, where the question must equal today's sentence exactly. For completion, the text should carry the names after a confirmed update and return to the bare "Process Completed" on the next completion that follows without any order request.

@@ -1,6 +1,7 @@
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RaldeVia.MiraVex;
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib;
@@ -17,6 +18,30 @@
     {
         #region "private functions"
         /// <summary>
+        /// Names shown to the dealer for the order feeds, in the slot order of arr.
+        /// </summary>
+        private static readonly string[] OrderFeedCaptions =
+        {
+            "BSE Equity", "BSE Derivative", "NSE Equity", "NSE Derivative", "NSE Currency", "BSE Currency"
+        };
+
+        /// <summary>
+        /// Feeds whose request was sent in the current update; named in the completion message.
+        /// </summary>
+        private readonly List<string> _requestedOrderFeeds = new List<string>();
+
+        /// <summary>
+        /// Returns a new line with the label and the feed names, or an empty string when there is
+        /// no feed to name, so the caller can append the result as it is.
+        /// </summary>
+        private static string DescribeOrderFeeds(string strLabel, List<string> feeds)
+        {
+            if (feeds.Count == 0)
+                return string.Empty;
+            return Environment.NewLine + strLabel + string.Join(", ", feeds.ToArray());
+        }
+
+        /// <summary>
         /// Doubles each single quote so an embedded quote stays inside the SQL string literal; a
         /// null value becomes an empty string through Convert.ToString.
         /// </summary>
@@ -26,7 +51,8 @@
         }
 
         /// <summary>
-        /// Confirms with the dealer, clears the stored orders for each selected segment and
+        /// Confirms with the dealer, naming the feeds to be requested and any selected feed that is
+        /// not enabled, clears the stored orders for each selected segment and
         /// exchange, then sends one update request per selected and enabled feed to the order
         /// server. Returns false only when the dealer declines; failures after that are logged and
         /// the method still returns true.
@@ -44,11 +70,35 @@
               DateTime dt1980 = new DateTime(1889, 12, 31, 0, 0, 0);
               string strExch = "";
               string strSegment = "";
-                if (MessageBox.Show( "Updation of Orders and Trades may take some time. Would you like to continue ?", clsBALCommon.gobjclsVariable.MessageboxTitle, MessageBoxButtons.YesNo) == DialogResult.No)
+                // Both arrays follow the slot order of arr, which differs from the order of the
+                // parameters; the prompt and the requests below are decided from the same values.
+                bool[] feedSelected = { _BSE, _BSEDrv, _NSE, _NSEDrv, _NSECdx, _BSECdx };
+                bool[] feedEnabled =
+                {
+                    clsVariables.gblnBSE, clsVariables.gblnBSEDrv, clsVariables.gblnNSE,
+                    clsVariables.gblnNSEDrv, clsVariables.gblnNSECdx, clsVariables.gblnBSECdx
+                };
+                List<string> feedsToRequest = new List<string>();
+                List<string> feedsNotEnabled = new List<string>();
+                for (int iFeed = 0; iFeed < feedSelected.Length; iFeed++)
+                {
+                    if (!feedSelected[iFeed])
+                        continue;
+                    if (feedEnabled[iFeed])
+                        feedsToRequest.Add(OrderFeedCaptions[iFeed]);
+                    else
+                        feedsNotEnabled.Add(OrderFeedCaptions[iFeed]);
+                }
+                string strPrompt = "Updation of Orders and Trades may take some time. Would you like to continue ?"
+                    + DescribeOrderFeeds("To be updated: ", feedsToRequest)
+                    + DescribeOrderFeeds("Selected but not enabled: ", feedsNotEnabled);
+                if (MessageBox.Show(strPrompt, clsBALCommon.gobjclsVariable.MessageboxTitle, MessageBoxButtons.YesNo) == DialogResult.No)
                 {
                     bRet = false;
                     return bRet;
                 }
+                // Names left by an update that never completed must not reach this one's message.
+                _requestedOrderFeeds.Clear();
               // Derivative tables are cleared only when a derivative exchange is enabled, whatever
               // the _NSEDrv and _BSEDrv flags say.
               if (clsVariables.gblnBSEDrv || clsVariables.gblnNSEDrv)
@@ -182,49 +232,42 @@
               clsVariables.gbEqOrdersBSE_UpdateFtp = true;
               clsVariables.gbEqOrdersNSE_UpdateFtp = true;
 
-              // arr must be cleared each run so a feed requested earlier is not sent again when it
-              // is not selected now; index 0 to 5 map to BSE equity, BSE derivative, NSE equity,
-              // NSE derivative, NSE currency and BSE currency.
+              // Every slot of arr is rewritten each run so a feed requested earlier is not sent
+              // again when it is not selected now; index 0 to 5 map to BSE equity, BSE derivative,
+              // NSE equity, NSE derivative, NSE currency and BSE currency.
               _tCounter = 0;
                 while (_tCounter <= 5)
                 {
-                    //Reset flag
-                    arr[_tCounter] = false;
+                    // A feed is requested only when its exchange is enabled and the dealer picked it.
+                    arr[_tCounter] = feedSelected[_tCounter] && feedEnabled[_tCounter];
                     _tCounter += 1;
                 }
 
 
-              // A feed is requested only when its exchange is enabled and the dealer picked it;
-              // marking it REQUESTED holds back the completion check in tmr_update_Tick until the
-              // download reports DONE.
-              if (clsVariables.gblnBSE & _BSE)
+              // Marking a feed REQUESTED holds back the completion check in tmr_update_Tick until
+              // the download reports DONE.
+              if (arr[0])
               {
-                  arr[0] = true;
                   clsMain.gobjFrmMdi.mblnBseEqOrdFTPDone = DownladStatus.REQUESTED;
                 }
-                if (clsVariables.gblnBSEDrv & _BSEDrv)
-                {
-                    arr[1] = true;
+                if (arr[1])
+                {
                     clsMain.gobjFrmMdi.mblnBseDrvOrdFTPDone = DownladStatus.REQUESTED;
                 }
-                if (clsVariables.gblnNSE & _NSE)
-                {
-                    arr[2] = true;
+                if (arr[2])
+                {
                     clsMain.gobjFrmMdi.mblnNseEqOrdFTPDone = DownladStatus.REQUESTED;
                 }
-                if (clsVariables.gblnNSEDrv & _NSEDrv)
-                {
-                    arr[3] = true;
+                if (arr[3])
+                {
                     clsMain.gobjFrmMdi.mblnNseDrvOrdFTPDone = DownladStatus.REQUESTED;
                 }
-                if (clsVariables.gblnNSECdx & _NSECdx)
-                {
-                    arr[4] = true;
+                if (arr[4])
+                {
                     clsMain.gobjFrmMdi.mblnNseCDXOrdFTPDone = DownladStatus.REQUESTED;
                 }
-                if (clsVariables.gblnBSECdx & _BSECdx)
-                {
-                    arr[5] = true;
+                if (arr[5])
+                {
                     clsMain.gobjFrmMdi.mblnBseCDXOrdFTPDone = DownladStatus.REQUESTED;
                 }
 
@@ -321,6 +364,9 @@
                         InitObject.Twiddle();
                         _bMessage = clsBALCommon.RawSerialize(InitObject);
                         clsMain.gobjFrmMdi.SendDataToOrs(_bMessage);
+                        // Recorded only after the send, so the completion message never names a
+                        // feed whose request did not go out.
+                        _requestedOrderFeeds.Add(OrderFeedCaptions[_tCounter]);
                     }
                     _tCounter += 1;
                 }
@@ -414,7 +460,10 @@
                                                                     // again while it is open.
                                                                     tmr_update.Enabled = false;
                                                                     tmr_update.Stop();
-                                                                    clsBALCommon.gobjclsFunction.MessageBoxShow("Process Completed", MessageBoxButtons.OK, MessageBoxIcon.None);
+                                                                    string strCompleted = "Process Completed"
+                                                                        + DescribeOrderFeeds("Requested: ", _requestedOrderFeeds);
+                                                                    _requestedOrderFeeds.Clear();
+                                                                    clsBALCommon.gobjclsFunction.MessageBoxShow(strCompleted, MessageBoxButtons.OK, MessageBoxIcon.None);
                                                                     btnUpdate.Enabled = true;
                                                                     fpsUpdateRequest.Enabled = true;
                                                                     // The update button and grid are enabled again only
